Several choices made at startup are fixed in code. Pointing the app at another HMI server needs a rebuild, full screen follows the machine's registry entry alone, and the splash screen and pre-launch update always run. Trying the app on a desk machine or against a test server is therefore awkward.

Let a single launch decide these with `--endpoint`, `--fullscreen`, `--splash` and `--update` on the command line, the last three taking true or false. An unusable or missing value should give a clear message and a failing exit code instead of starting the app. A launch without these switches must behave as it does today.

Startup makes four decisions that nobody can influence from the command line. The endpoint comes from `API_ENDPOINT`, whose value depends on an attached debugger and a flag in the source. Full screen is whatever `RegistryHelper.IsHmi()` answers. The splash screen is shown unconditionally, and `PerformPrelaunchUpdate` is called unconditionally. Each is a sensible default, but each is also the only possibility for a built copy.

The endpoint is the most awkward. The debug flag only matters when `Debugger.IsAttached` is true, so even a build with the flag turned off goes to the remote endpoint once it is started normally. There is no way to aim an ordinary run at a test server without changing source. The others are milder but related: someone trying the kiosk layout on a desk machine has to alter the registry, and someone who needs to keep a particular version running cannot skip the update before launch.

The command line is the natural place for this, because `Main` already receives `args` and already feeds them to the host's configuration. I could read the new values from that configuration, but it is assembled as part of the host, which is too late for the splash screen. The window options are also built in a plain object initializer outside the configuration callback. So I read the switches once, at the top of `Main`, and use the result everywhere.

For the reading itself I use a small `ConfigurationBuilder` with the same `AddCommandLine` call the file already relies on. That keeps one syntax for all arguments: `--fullscreen=false` and `--fullscreen false` both work, and key lookup ignores case. A hand-written parser would have to copy those rules and would drift from them. The consequence is that the shared config file cannot set these switches. I want that, since they describe one launch and not a machine, and I say so next to the host's own `AddCommandLine`.

The results live in a private nested class, `LaunchOptions`. `Endpoint` and `Fullscreen` are nullable, because their fallback is a computed choice that should stay where it is today. At the point of use I write `launchOptions.Endpoint ?? API_ENDPOINT` and `launchOptions.Fullscreen ?? RegistryHelper.IsHmi()`. `ShowSplash` and `CheckForUpdates` have a constant default of true, so they are plain booleans. The public `API_ENDPOINT` field keeps its name and value, which matters if other code reads it.

Take a machine where `RegistryHelper.IsHmi()` returns true, started with `--fullscreen=false`. Today the argument goes into the configuration, the window options never consult it, and `Fullscreen` is true. With the new lines `LaunchOptions.Parse` yields false, the null-coalescing expression stops there, and `Fullscreen` is false. Started with no arguments, the property is null, the registry is asked as before, and the result is true again.

The endpoint needs more than a null check. Consider the local address on port 56910 typed without its scheme. `Uri.TryCreate` accepts that as an absolute URI, because it takes the text before the colon for a scheme. A check for an absolute URI alone would let it through, and the mistake would surface much later as a failing API call. So I also require the scheme to be http or https. An empty value, as in `--endpoint=`, fails `TryCreate` and is rejected too. For an accepted value I trim trailing slashes, so that a pasted address has the same shape as the built-in local one.

Missing values need care because of how the command-line provider works. A switch without an equals sign takes the next argument as its value, so `--fullscreen --update=false` gives `fullscreen` the text `--update=false`. `bool.TryParse` refuses that and the message quotes it, which makes the mistake easy to see. A bare switch in the last position is different: the provider drops it silently, and the launch would carry on as if nothing had been asked. I check the last argument against the four names and report that it needs a value.

When a value is unusable I throw an `ArgumentException` inside the parser and catch it in `Main`, which shows a message box, sets `Environment.ExitCode` to 1 and returns. Falling back to the default would be worse, since a mistyped test address would then quietly connect to the normal server. The apartment check fails by throwing, but that guards against a programming error. A wrong switch is an operator's mistake and deserves a readable message.

Where the parsing sits matters. It comes after the single-instance check, so a second launch still only brings the first one forward, whatever switches it carries. It comes before the splash screen, because `Show(false, true)` puts that up topmost without automatic closing, and it could cover the message box. It also comes before the Velopack hooks. The arguments of a hook run should contain none of the four names, so such a run passes straight through to the hook handling.

The splash screen has two ends to keep in step. If I only made `Show` conditional, the later `Close` with its half-second fade would be called on something never shown, and I would rather not depend on how the framework treats that. Both calls therefore test `ShowSplash`. The object is still created in either case, which keeps the variable non-null and avoids a second kind of check at the end.

For the update, the existing log message and `PerformPrelaunchUpdate` move together under `CheckForUpdates`, and the other branch logs that the check is skipped. Without that line the event log would leave a reader guessing why an old version is still running. The switch covers only this call before launch; the updater registered with the services probably has behaviour of its own, and I leave that alone. If an update restarts the app, it still has to be checked whether the arguments are carried over to the new process.

Tests should first pin the unchanged case: an empty argument array gives null for `Endpoint` and `Fullscreen` and true for the other two. After that come both spellings of a boolean switch, an accepted https endpoint with a trailing slash, and the rejected inputs: an address without a scheme, an empty endpoint, a word that is not a boolean, and a bare switch at the end. Since the class is private, these would go through the process or need the class opened up to a test project. I keep it private for now, because nothing outside `Main` has a use for it.

Some comments have to follow. The summary on `API_ENDPOINT` explains the choice between two endpoints and would be incomplete once a switch can win over both, so it gains that sentence. The overview at the top of the file describes the splash screen and the update as fixed steps, so it now mentions that they can be left out. `Main` itself gets a summary of the four switches, as that is where someone looks for what the program accepts.

@@ -5,7 +5,9 @@
  * path plus the command line, the AppConfig options, the updater, framework and common services,
  * Azure AD, pages, tabs, the HMI API client and a project tracking service. After a pre-launch
  * update it may authenticate the project folder UNC path, closes the splash, runs the app until it
- * exits, and finally removes the saved UNC credentials.
+ * exits, and finally removes the saved UNC credentials. Switches on the command line can name
+ * another API endpoint, force or prevent full screen, and leave out the splash screen or the
+ * pre-launch update for that one launch.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,12 +48,19 @@
     /// <summary>
     /// DONTUSE_DEBUG_ENDPOINT is true, so this condition is false even with a debugger attached and
     /// the remote HMI endpoint is chosen; setting the flag to false makes a debugged run use the
-    /// local endpoint on port 56910.
+    /// local endpoint on port 56910. An --endpoint switch on the command line wins over both.
     /// </summary>
     public static string API_ENDPOINT =
         Debugger.IsAttached && !DONTUSE_DEBUG_ENDPOINT ? "http://localhost:56910" : 
         "http://hmi.service.example";
 
+    /// <summary>
+    /// Starts the app. These switches apply to this launch only; each one needs a value:
+    /// --endpoint (absolute http or https address of the HMI API),
+    /// --fullscreen (true or false, instead of what the registry says),
+    /// --splash (false leaves out the splash screen) and
+    /// --update (false leaves out the pre-launch update).
+    /// </summary>
     [STAThread]
     public static void Main(string[] args)
     {
@@ -69,9 +78,25 @@
         // below it runs.
         if (!singleInstanceAppBuilder.EnsureSingleInstance()) return;
             
+        LaunchOptions launchOptions;
+        try
+        {
+            launchOptions = LaunchOptions.Parse(args);
+        }
+        catch (ArgumentException e)
+        {
+            // There is no host or logger yet, and the topmost splash is not up, so a message box
+            // is the one place where the user can see this.
+            System.Windows.MessageBox.Show(e.Message, "Invalid launch option",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var torvevelSplashScreen = new SplashScreen(typeof(Program).Assembly, "splashscreen.png");
 
-        torvevelSplashScreen.Show(false, true);
+        if (launchOptions.ShowSplash)
+            torvevelSplashScreen.Show(false, true);
 
         Licensing.RegisterSyncfusionLicense();
 
@@ -83,11 +108,14 @@
         builder.ConfigureApplication<App>()
             .ConfigureLaunchWindow<DefaultShellWindow>(new ShowWindowOptions
             {
-                Fullscreen = RegistryHelper.IsHmi()
+                // A --fullscreen switch wins over what the registry says about this machine.
+                Fullscreen = launchOptions.Fullscreen ?? RegistryHelper.IsHmi()
             })
             .ConfigureAppConfiguration((context, builder) =>
             {
                 builder.ConfigureTorvevelSharedConfigPath(typeof(Program).Namespace);
+                // LaunchOptions reads its switches straight from args and not from this
+                // configuration, so the shared config file cannot set them.
                 builder.AddCommandLine(args);
             })
             .ConfigureServices((context, services) =>
@@ -127,7 +155,7 @@
                 services.AddParaMeterHmi(
                     builder =>
                     {
-                        builder.WithEndpoint(API_ENDPOINT)
+                        builder.WithEndpoint(launchOptions.Endpoint ?? API_ENDPOINT)
                             .UseCommonAuthHandler();
                     });
                 //Project Tracking Service
@@ -150,10 +178,17 @@
 
         var logger = host.Services.GetRequiredService<ILogger<Program>>();
 
-        logger?.LogInformation("Starting pre-launch update check.");
-        // This runs after the host is built, so the configured Velopack section applies, and
-        // before the window is shown.
-        host.PerformPrelaunchUpdate();
+        if (launchOptions.CheckForUpdates)
+        {
+            logger?.LogInformation("Starting pre-launch update check.");
+            // This runs after the host is built, so the configured Velopack section applies, and
+            // before the window is shown.
+            host.PerformPrelaunchUpdate();
+        }
+        else
+        {
+            logger?.LogInformation("Skipping pre-launch update check, the command line turns it off.");
+        }
 
         NetworkDriveMapper? networkMapper = null;
         var appConfig = host.Services.GetRequiredService<IOptions<SubcomponentAppConfig>>();
@@ -177,7 +212,8 @@
             }
         }
 
-        torvevelSplashScreen.Close(TimeSpan.FromSeconds(0.5));
+        if (launchOptions.ShowSplash)
+            torvevelSplashScreen.Close(TimeSpan.FromSeconds(0.5));
 
         logger?.LogInformation("Running app.");
         // Run blocks until the application shuts down, so the code after it runs only on exit.
@@ -198,4 +234,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// The switches that shape a single launch, read from the command line only. A null value means
+    /// that the switch was not given and the usual choice applies.
+    /// </summary>
+    private sealed class LaunchOptions
+    {
+        private const string EndpointSwitch = "endpoint";
+        private const string FullscreenSwitch = "fullscreen";
+        private const string SplashSwitch = "splash";
+        private const string UpdateSwitch = "update";
+
+        private static readonly string[] AllSwitches =
+            { EndpointSwitch, FullscreenSwitch, SplashSwitch, UpdateSwitch };
+
+        public string? Endpoint { get; private set; }
+
+        public bool? Fullscreen { get; private set; }
+
+        public bool ShowSplash { get; private set; } = true;
+
+        public bool CheckForUpdates { get; private set; } = true;
+
+        /// <summary>
+        /// Throws an ArgumentException with a message for the user when a switch has no value or
+        /// one that cannot be used. Arguments other than the launch switches are left alone.
+        /// </summary>
+        public static LaunchOptions Parse(string[] args)
+        {
+            // The command-line provider silently drops a last switch that has no value, so that
+            // case is caught here.
+            if (args.Length > 0)
+            {
+                var bareSwitch = Array.Find(AllSwitches, name =>
+                    string.Equals(args[args.Length - 1], "--" + name, StringComparison.OrdinalIgnoreCase));
+                if (bareSwitch != null)
+                    throw new ArgumentException($"--{bareSwitch} needs a value.");
+            }
+
+            var switches = new ConfigurationBuilder()
+                .AddCommandLine(args)
+                .Build();
+
+            return new LaunchOptions
+            {
+                Endpoint = ReadEndpoint(switches),
+                Fullscreen = ReadBoolean(switches, FullscreenSwitch),
+                ShowSplash = ReadBoolean(switches, SplashSwitch) ?? true,
+                CheckForUpdates = ReadBoolean(switches, UpdateSwitch) ?? true
+            };
+        }
+
+        private static string? ReadEndpoint(IConfiguration switches)
+        {
+            var value = switches[EndpointSwitch];
+            if (value == null) return null;
+
+            // An address without a scheme, such as a host and port, still parses as an absolute
+            // URI with the host as its scheme, so the scheme is checked as well.
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return value.TrimEnd('/');
+
+            throw new ArgumentException(
+                $"--{EndpointSwitch} must be an absolute http or https address, but was \"{value}\".");
+        }
+
+        private static bool? ReadBoolean(IConfiguration switches, string name)
+        {
+            var value = switches[name];
+            if (value == null) return null;
+
+            if (bool.TryParse(value, out var result)) return result;
+
+            throw new ArgumentException($"--{name} must be true or false, but was \"{value}\".");
+        }
+    }
 }
